When a queue check fails with a messaging error, the recorded issue always says the configured queue "no longer exist" in the environment. That is also what operators read when access is denied or the Message Queuing service is down, so they go looking for a deleted queue that is still there.

For local and remote queues alike, the issue should say the queue could not be accessed and give the reason, unless the error really is that the queue was not found. Issues for missing queues must keep their current wording. The issue stays a warning, and `IsRemoteAvailable` keeps answering as it does today.

The wrong message starts where the exception is dropped. In the remote check, `IsRemoteAvailable` peeks with a zero timeout and turns any `MessageQueueException` into a bool: true when the message starts with "Timeout", false for everything else. In the local check, the `catch (MessageQueueException)` does not even bind the exception. By the time `FileOrphaned` runs it has only a queue name and a server name, so it can write only one text, and that text claims the queue is gone.

Take a remote path `app01\private$\orders` where the account running the monitor has no right to peek. The peek throws with `MessageQueueErrorCode.AccessDenied`, the message does not start with "Timeout", and the method returns false. The issue then reads "Configured Queue private$\orders no longer exist in the Environment app01.", with "Queue - private$\orders Not Present in app01" as its details. Both statements are false, and nothing in the issue hints at permissions.

The error code needed to tell these cases apart is already on the exception, so I want to carry a reason from the point of failure to `FileOrphaned`. A null reason means the queue really is absent and selects today's two texts unchanged. A non-null reason selects texts that say the queue could not be accessed and then give the reason. With the same example, the description becomes "Configured Queue private$\orders could not be accessed in the Environment app01. Reason: Access is denied to the monitoring account", and the details say "Not Accessible in app01".

A small helper, `GetFailureReason`, does the translation so that the local and remote checks cannot drift apart. `QueueNotFound` gives null, because there the existing wording is correct. `AccessDenied` and `ServiceNotAvailable` get short fixed sentences, since these are the two an operator can act on directly. Every other code falls back to the exception's own message followed by the code in brackets. I prefer that to a long table: an unusual failure still reaches the reader with something to search for, and I do not have to guess which codes matter.

`IsRemoteAvailable` is public, so I leave its signature and its answers alone. The peek moves into a private overload with an `out` reason, and the public method calls it and discards the reason. The other option is a field on the helper holding the last failure, much as `server` already carries state between steps. I decide against it, because a helper that checks several queues could then report an earlier queue's reason for a later one. An `out` parameter is set afresh on each call.

The timeout test stays as it is. Comparing the error code with an I/O timeout value would be tidier than `StartsWith("Timeout")`, but it could change which queues count as present on some systems, and that is a separate decision. In the new overload a timeout returns true before any reason is worked out, so an empty but reachable queue still counts as available. The `reason` variable is set to null at the start, which also covers the path where the peek succeeds.

The local check has two ways to fail, and they deserve different treatment. When `Exists` simply returns false there is no exception to explain, so that call probably needs no attention: `reason` is an optional parameter defaulting to null, and a two-argument call keeps the present text. When a `MessageQueueException` is thrown, the catch now binds it and passes on the translated reason. The way name and server are derived from the path is the same as before, so a path without a backslash still gives empty names, now with a reason beside them when there is one.

I keep the issue type at `Warning` in every case. An inaccessible queue might arguably deserve an error, but raising it would alter what dashboards show, whereas the need here is only for a truthful explanation. The queue's own status and its orphan flag are probably set elsewhere in this class from the bool result, and since the bool does not change, they should not either. The monitor that uses this helper calls `ThresholdChecks` and then loops over `helper.Issues`, so the new wording reaches it through the same list with no work on that side. Anything downstream that matches on the phrase "no longer exist" will stop matching for inaccessible queues, which is the intended difference.

The summary on `IsRemoteAvailable` currently says any other `MessageQueueException` "means absent". That is exactly the assumption being removed, so it has to say that the method returns false instead. The summary on `FileOrphaned` also needs a sentence on what a null reason means.

Tests should pin down the texts by cause. A failure with `QueueNotFound` must produce the existing description and details character for character. `AccessDenied` must produce the new description with its reason, and a code without its own sentence must show both the message and the code. A peek that times out must record no issue at all. The local and remote paths each need the access-denied case, because each has its own catch. These depend on real queues or on some seam around `MessageQueue`, so they probably belong with integration tests.

@@ -891,7 +891,7 @@
                 FileOrphaned(q.QueueName, q.MachineName);
                 return false;
             }
-            catch (MessageQueueException)
+            catch (MessageQueueException mqe)
             {
                 // Sets both the local name and the server field to empty text, so a path without a
                 // backslash reports empty names and leaves server empty.
@@ -903,7 +903,7 @@
                     server = queuePath.Substring(0, queuePath.IndexOf(BACK_SLASH));
                 }
 
-                FileOrphaned(name, server);
+                FileOrphaned(name, server, GetFailureReason(mqe));
 
                 return false;
             }
@@ -916,7 +916,9 @@
         /// </summary>
         private bool IsRemoteQueueAvailable(string pathFormat, string queuePath)
         {
-            if (IsRemoteAvailable(pathFormat + queuePath))
+            string reason;
+
+            if (IsRemoteAvailable(pathFormat + queuePath, out reason))
             {
                 return true;
             }
@@ -929,16 +931,39 @@
                 server = queuePath.Substring(0, queuePath.IndexOf(BACK_SLASH));
             }
 
-            FileOrphaned(name, server);
+            FileOrphaned(name, server, reason);
 
             return false;
         }
 
         /// <summary>
+        /// Explains why a queue could not be checked. Returns null when the error says that the
+        /// queue does not exist, because the orphan issue already states that.
+        /// </summary>
+        private string GetFailureReason(MessageQueueException mqe)
+        {
+            switch (mqe.MessageQueueErrorCode)
+            {
+                case MessageQueueErrorCode.QueueNotFound:
+                    return null;
+
+                case MessageQueueErrorCode.AccessDenied:
+                    return "Access is denied to the monitoring account";
+
+                case MessageQueueErrorCode.ServiceNotAvailable:
+                    return "The Message Queuing service is not available";
+
+                default:
+                    return $"{mqe.Message} ({mqe.MessageQueueErrorCode})";
+            }
+        }
+
+        /// <summary>
         /// These parameters shadow the queue and server fields. The issue recorded here is always a
-        /// Warning.
-        /// </summary>
-        private void FileOrphaned(string queue, string server)
+        /// Warning. A null reason means the queue is absent; any other reason means it could not be
+        /// accessed and is added to the description.
+        /// </summary>
+        private void FileOrphaned(string queue, string server, string reason = null)
         {
             if (Issues == null)
             {
@@ -948,20 +973,36 @@
             Issues.Add(new Issue
             {
                 ArtifactName = queue,
-                OptionalDetails = $"Queue - {queue} Not Present in {server}",
+                OptionalDetails = reason == null
+                    ? $"Queue - {queue} Not Present in {server}"
+                    : $"Queue - {queue} Not Accessible in {server}",
                 IssueType = IssueType.Warning,
-                IssueDescription = $"Configured Queue {queue} no longer exist in the Environment {server}."
+                IssueDescription = reason == null
+                    ? $"Configured Queue {queue} no longer exist in the Environment {server}."
+                    : $"Configured Queue {queue} could not be accessed in the Environment {server}. Reason: {reason}"
             });
         }
 
         /// <summary>
         /// The queue counts as present when a zero-timeout peek returns a message, or when it fails
         /// with a MessageQueueException whose message starts with "Timeout", the failure an empty
-        /// but reachable queue gives. Any other MessageQueueException means absent, and exceptions
+        /// but reachable queue gives. Any other MessageQueueException returns false, and exceptions
         /// of other types propagate. The queue object is closed on every path.
         /// </summary>
         public bool IsRemoteAvailable(string queueName)
         {
+            string reason;
+            return IsRemoteAvailable(queueName, out reason);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the reason from GetFailureReason when it returns
+        /// false. The reason is null when the queue is available or does not exist.
+        /// </summary>
+        private bool IsRemoteAvailable(string queueName, out string reason)
+        {
+            reason = null;
+
             var q = new System.Messaging.MessageQueue(queueName);
             try
             {
@@ -970,7 +1011,13 @@
             }
             catch (MessageQueueException mqe)
             {
-                return mqe.Message.StartsWith("Timeout");
+                if (mqe.Message.StartsWith("Timeout"))
+                {
+                    return true;
+                }
+
+                reason = GetFailureReason(mqe);
+                return false;
             }
             finally
             {
